When the skill book panel is destroyed, it does not let go of its own controls. The book button, the confirm and cancel presses of the two skill buttons, and the select and deselect notifications of the distribution slider all keep calling into the destroyed panel, even though its teardown is plainly meant to detach them. A late press or deselect can then raise panel events or touch the tip image after the panel is gone. Destroying the panel should detach everything it attached at start-up. While the panel is alive, nothing should behave differently.

The start-up code hooks the panel to its controls with anonymous functions: one for the book button, two for the confirm presses of the neigong and counter skill buttons, two for their cancel presses, and two on the slider for select and deselect. OnDestroy tries to undo this by writing the same bodies out again and passing them to RemoveListener or to the -= operator. It reads like a mirror image of Awake, but it has no effect on those seven hooks.

The cause is how delegates compare. Two delegates are equal when they have the same target and the same method, not when their source text looks alike. Each lambda written in OnDestroy is a method of its own, separate from the one written in Awake. The removal therefore looks for something that was never registered, finds no match, and returns quietly. Neither -= nor RemoveListener complains about a missing entry, so nothing points to the failure.

One line in the same teardown does work: the removal of OnDistributeValueChanged from the slider's onValueChanged. It names a method, and Awake names the same method, so target and method match. That gives me the shape of the fix. The seven remaining hooks should be attached and detached through named methods in the same way, and the panel then follows one pattern for all eight.

Counting hooks makes the difference concrete. Take a panel that goes through Awake once and then OnDestroy once. Under the present lines, five button listeners and two slider handlers are still registered afterwards, and only the value-changed handler is gone. Under the new lines the same sequence leaves none of the eight, because each removal passes a delegate equal to the one that was added.

A second example is the slider losing its selection after the panel component has been destroyed. Today the leftover deselect handler calls ShowDistributeTip with null and false, which goes straight to imgDistribute.gameObject.SetActive. If the image has been destroyed with the panel, Unity raises a MissingReferenceException there. With the new lines the deselect handler is no longer attached, so the deselect does not reach the tip image at all.

The button side fails more quietly. A leftover press handler only raises an event such as OnBookClicked, and that is a plain managed call, so it still runs on a destroyed component. The skill screen subscribes OpenBookInventory to OnBookClicked and opens or cancels skills from the other four events, so a stale press could still drive that screen. The leftover delegates also keep the panel object reachable for as long as the controls live.

How often this bites depends on lifetimes. If the buttons and slider are always destroyed together with the panel, the leftovers die with them and nobody notices. It matters when the controls outlive the component, or when a deselect arrives while a hierarchy is being torn down. Whether that happens in today's scenes still has to be checked, but the teardown clearly intends to cover it, and I would rather have it do so than rely on destruction order.

I considered clearing each DownEvent completely in OnDestroy. That would be shorter, but it would also throw away listeners that other code has put on the same buttons, which the panel does not own. The slider notifications are used here only through += and -=, so a blanket reset may not even be possible from outside. Detaching exactly what was attached is the narrower promise and the one the present code tries to make.

Another option is to keep the lambdas and store each in a field, so that OnDestroy can pass the same instance back. It would work, but it costs seven fields plus their assignments for bodies that are one call long. Methods need no stored state and cannot be null. The class already handles equipment and property changes through named methods, so this also suits the way the rest of it is written.

I also must not shorten things by handing the public events themselves to AddListener. That would capture whoever is subscribed at the moment Awake runs, and anyone subscribing later would be missed; with no subscriber yet, the value would simply be null. Each new handler therefore keeps the ?.Invoke form and reads the event at the time of the press. Late subscribers still get called, and a press with no subscriber is still harmless.

For the slider, onSelect passes a RectTransform, so its handler needs that parameter and forwards it to ShowDistributeTip together with true. The deselect handler takes nothing and forwards null and false. I name the parameter target instead of transform, since the latter hides the component's own transform property inside the method. ShowDistributeTip itself stays as it is; it only uses the active flag to switch the image.

The order of registration in Awake stays the same: book, neigong confirm, counter confirm, neigong cancel, counter cancel, then the slider hooks. The order in OnDestroy stays the same too, after the base call and RemoveListener. Several panels can coexist safely, because a method delegate carries its instance as the target, so destroying one panel cannot detach another panel's hooks. The public events keep their names and signatures, so the skill screen's subscriptions compile and fire as before.

The main risk in this kind of change is crossing two handlers, for example wiring the counter cancel to the neigong cancel event. The compiler would accept that, since all five button handlers have the same shape. I name each handler after its control and its action, so a mismatch is visible at the registration. Keeping the five handlers next to each other also makes it easy to compare each name with the event it raises.

A test should pin down both halves. With a live panel, invoking each of the five DownEvents raises its matching public event exactly once and none of the others, and selecting then deselecting the slider shows and then hides the tip image. Then only the panel component is destroyed while its controls are kept, and the same five presses raise nothing, while a deselect leaves the image's active state alone. The second half fails on the present lines, and the first guards against crossed handlers.

@@ -101,42 +101,21 @@
 
 			// Each button only re-raises a public event, so the panel itself changes no data on a
 			// press.
-			btnBook.Confrim.DownEvent.AddListener (() => 
-			{
-				OnBookClicked?.Invoke ();
-			});
-
-			btnNeigongSkill.Confrim.DownEvent.AddListener(()=>
-			{
-				OnChangeNeigong?.Invoke ();
-			});
-			btnCounterSkill.Confrim.DownEvent.AddListener(() =>
-			{
-				OnChangeCounterSkill?.Invoke();
-			});
-
-			btnNeigongSkill.Cancel.DownEvent.AddListener (() =>
-			{
-				OnCancelNeigong?.Invoke ();
-			});
-			btnCounterSkill.Cancel.DownEvent.AddListener(() =>
-			{
-				OnCancelCounterSkill?.Invoke ();
-			});
+			btnBook.Confrim.DownEvent.AddListener (BookConfirm_DownEvent);
+
+			btnNeigongSkill.Confrim.DownEvent.AddListener (NeigongConfirm_DownEvent);
+			btnCounterSkill.Confrim.DownEvent.AddListener (CounterSkillConfirm_DownEvent);
+
+			btnNeigongSkill.Cancel.DownEvent.AddListener (NeigongCancel_DownEvent);
+			btnCounterSkill.Cancel.DownEvent.AddListener (CounterSkillCancel_DownEvent);
 
 			// Selecting the slider shows the distribution tip image, and deselecting it hides the
 			// image again.
 			sliderDistribute.onValueChanged += OnDistributeValueChanged;
 
-			sliderDistribute.onSelect += (RectTransform transform) =>
-			{
-				ShowDistributeTip (transform, true);
-			};
-
-			sliderDistribute.onDeselect += () =>
-			{
-				ShowDistributeTip (null, false);
-			};
+			sliderDistribute.onSelect += OnDistributeSelect;
+
+			sliderDistribute.onDeselect += OnDistributeDeselect;
 		}
 
 		/// <summary>
@@ -159,40 +138,19 @@
 		{
 			base.OnDestroy ();
 			RemoveListener();
-			btnBook.Confrim.DownEvent.RemoveListener(() =>
-			{
-				OnBookClicked?.Invoke ();
-			});
-
-			btnNeigongSkill.Confrim.DownEvent.RemoveListener(() =>
-			{
-				OnChangeNeigong?.Invoke ();
-			});
-			btnCounterSkill.Confrim.DownEvent.RemoveListener(() =>
-			{
-				OnChangeCounterSkill?.Invoke();
-			});
-
-			btnNeigongSkill.Cancel.DownEvent.RemoveListener(() =>
-			{
-				OnCancelNeigong?.Invoke ();
-			});
-			btnCounterSkill.Cancel.DownEvent.RemoveListener(() =>
-			{
-				OnCancelCounterSkill?.Invoke ();
-			});
+			btnBook.Confrim.DownEvent.RemoveListener (BookConfirm_DownEvent);
+
+			btnNeigongSkill.Confrim.DownEvent.RemoveListener (NeigongConfirm_DownEvent);
+			btnCounterSkill.Confrim.DownEvent.RemoveListener (CounterSkillConfirm_DownEvent);
+
+			btnNeigongSkill.Cancel.DownEvent.RemoveListener (NeigongCancel_DownEvent);
+			btnCounterSkill.Cancel.DownEvent.RemoveListener (CounterSkillCancel_DownEvent);
 
 			sliderDistribute.onValueChanged -= OnDistributeValueChanged;
 
-			sliderDistribute.onSelect -= (RectTransform transform) =>
-			{
-				ShowDistributeTip (transform, true);
-			};
-
-			sliderDistribute.onDeselect -= () =>
-			{
-				ShowDistributeTip (null, false);
-			};
+			sliderDistribute.onSelect -= OnDistributeSelect;
+
+			sliderDistribute.onDeselect -= OnDistributeDeselect;
 		}
 
 		public void UpdateView()
@@ -254,6 +212,33 @@
 
 		}
 
+		// The button handlers are named methods so that OnDestroy can detach exactly what Awake
+		// attached.
+		private void BookConfirm_DownEvent()
+		{
+			OnBookClicked?.Invoke ();
+		}
+
+		private void NeigongConfirm_DownEvent()
+		{
+			OnChangeNeigong?.Invoke ();
+		}
+
+		private void CounterSkillConfirm_DownEvent()
+		{
+			OnChangeCounterSkill?.Invoke ();
+		}
+
+		private void NeigongCancel_DownEvent()
+		{
+			OnCancelNeigong?.Invoke ();
+		}
+
+		private void CounterSkillCancel_DownEvent()
+		{
+			OnCancelCounterSkill?.Invoke ();
+		}
+
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only a change to CurrentNeiGongID repaints the neigong button; all other property
@@ -367,6 +352,16 @@
 			Game.PlayData.SkillExpDistributionRate = result;
 		}
 
+		private void OnDistributeSelect(RectTransform target)
+		{
+			ShowDistributeTip (target, true);
+		}
+
+		private void OnDistributeDeselect()
+		{
+			ShowDistributeTip (null, false);
+		}
+
 		private void ShowDistributeTip(RectTransform trnasform, bool active)
 		{
 			imgDistribute.gameObject.SetActive (active);
